The avatar in the user maintenance view can be clicked to change the picture, but nothing about it reacts when the pointer moves over it; only a delayed tooltip hints at this. It should give immediate visual feedback on hover, so people discover that it is clickable.

ConfigureAvatarBorder puts the border in column 0, gives it the divider brush as background, attaches AvatarBorder_Tapped and sets the tooltip "Click to change avatar". A Border, unlike a Button, has no built-in pointer-over state, so nothing changes when the mouse arrives. The tooltip is the only cue, and it appears only after the pointer has rested there for a moment.

I want to dim the border slightly while the pointer is over it. Opacity applies to the whole subtree, so if the avatar image is the border's child, as it probably is, picture and background fade together. Swapping the background brush instead would be mostly hidden behind a picture that fills the border. Turning the border into a button would bring a hover state for free, but it would change the element type this method receives and the tap wiring, which is too much for a visual cue. The handlers can work on the sender, so the border still needs no field.

With the present lines, a mouse entering the border leaves its opacity at 1, and leaving it changes nothing either. With the new lines, entering sets it to 0.75 and leaving sets it back to 1. A touch contact can end in a cancel, for example when a scroll takes over the gesture, so I restore the opacity on PointerCanceled as well; otherwise the avatar could stay dimmed. Restoring to 1 assumes that nobody gives the border another resting opacity, which still has to be checked.

Tapping, the tooltip, the column and the background stay as they are. The control is also embedded in the tenant info view, so the feedback shows up there too, which is what I want. A UI test should pin down three things: 0.75 after entering, 1 after leaving, and 1 after a cancelled pointer. The summary on the method calls the border purely a click target, so it needs to mention the dimming.

@@ -56,6 +56,9 @@
 	private ItemsControl PermissionsItems;
 	private TextBlock NoPermissionsText;
 
+	// Opacity of the avatar border while the pointer is over it.
+	private const double AvatarHoverOpacity = 0.75;
+
 	/// <summary>
 	/// Looks the key up in Application.Current.Resources and casts the result. The cast fails if
 	/// the stored value has another type; for a double, the boxed value must be a double, because
@@ -103,14 +106,28 @@
 
 	/// <summary>
 	/// The border is not stored; it only serves as the click target for changing the avatar, shown
-	/// on a divider-coloured background in column 0.
+	/// on a divider-coloured background in column 0. It dims while the pointer is over it.
 	/// </summary>
 	private void ConfigureAvatarBorder(Border border)
 	{
 		Grid.SetColumn(border, 0);
 		border.Background = AppResource<Brush>("DividerStrokeColorDefaultBrush");
 		border.Tapped += AvatarBorder_Tapped;
+		border.PointerEntered += AvatarBorder_PointerEntered;
+		border.PointerExited += AvatarBorder_PointerExited;
+		// A cancelled touch must not leave the avatar dimmed.
+		border.PointerCanceled += AvatarBorder_PointerExited;
 		ToolTipService.SetToolTip(border, "Click to change avatar");
+	}
+
+	private void AvatarBorder_PointerEntered(object sender, PointerRoutedEventArgs e)
+	{
+		((Border)sender).Opacity = AvatarHoverOpacity;
+	}
+
+	private void AvatarBorder_PointerExited(object sender, PointerRoutedEventArgs e)
+	{
+		((Border)sender).Opacity = 1;
 	}
 
 	private void ConfigureEmailBox(TextBox textBox)
